A device guide section keeps its place in the report even when the host supplies neither dual-style text nor table data. All that can be left is a heading with nothing under it, and each host has to manage Visibility itself to avoid that. Please add an opt-in setting on the control, HideWhenEmpty, that collapses the section while both are missing and brings it back once either arrives. A header alone does not count as content. It must be off by default, and whatever Visibility the host has set or bound must still apply whenever the section has content.

The control is a thin holder for three values: a header string, a dual-style text view model and a generic table view model. Both view model properties are registered with a null default and nothing else, and the comment in the TableData getter says outright that setting any of the three runs no code in this class. So the control has no reaction at all to its content being absent. With DualStyleText and TableData both null, its Visibility is whatever the host left it at, normally Visible, and the section stays in the layout, probably showing just its heading.

A host can work around this today by binding Visibility next to the content bindings, but then it has to repeat the rule about what makes a section empty wherever it uses the control. The control already receives both values that decide the question, so the rule belongs here. It has to be a choice, though, because some reports may want the heading to stand even with nothing beneath it. That is why I make HideWhenEmpty a bool dependency property defaulting to false, which a host can set or bind like the others.

The main design question is how to collapse the control. Assigning Visibility from a change handler is the obvious route, but a local assignment replaces a binding the host has placed on that property, and after the content comes back I would have to guess which value to restore. Coercion avoids both problems. The property system keeps the host's value as the base value, and my callback only decides whether that value or Collapsed takes effect. I override the Visibility metadata for this control type alone, in a static constructor, and supply only the coercion callback, so the inherited default and change handling are merged in as usual.

Coercion does not rerun by itself when some other property changes, so DualStyleText, TableData and HideWhenEmpty all need a change callback that asks for Visibility to be coerced again. One shared handler does for all three. Header needs none, because it plays no part in the decision: a heading without text or table is exactly the case the option exists for.

Take a host that sets HideWhenEmpty to true and leaves both view models null, with Visibility untouched. Under the present lines there is no such option and Visibility stays Visible. Under the new ones, setting the option triggers coercion, both values are null, and the effective Visibility is Collapsed. If TableData then receives a view model, its callback coerces again, the section is no longer empty, and the base value Visible comes through. With the option left at false, the coercion callback returns the base value in every case, so existing hosts get the Visibility they get now.

A host that sets Visibility to Hidden shows why the base value matters. While the section is empty and the option is on, the effective value is Collapsed, so no space is reserved. Once text or a table arrives, the section becomes Hidden, as the host asked, and not Visible. The order in which the properties are set makes no difference, since each change reevaluates all the inputs.

Empty means null here, and nothing finer. A table view model that exists but holds no rows still counts as content, because the control treats these objects as opaque and I do not want it to start judging their insides. Collapsing the control does not stop bindings placed on its own properties, so a view model that arrives late through a binding still brings the section back. The getter comment about callbacks would become false and has to be rewritten, and the summary at the top should mention the option.

A test should pin down that the default leaves Visibility alone with both values null, that the option yields Collapsed in that state even when a header is set, that either view model alone restores the section and clearing it collapses it again, and that a Hidden value or a binding set by the host survives the round trip. Such tests need an STA thread, since they create a WPF control.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a user control that exposes a header string, a dual-style text view model and a
  * generic table view model as dependency properties. Each defaults to null, and a host can set or
- * bind them. The constructor only loads the XAML layout.
+ * bind them. A further option, off by default, collapses the section while it has neither text nor
+ * table data. The instance constructor only loads the XAML layout.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,7 +40,7 @@
         /// </summary>
         public static readonly DependencyProperty DualStyleTextProperty =
             DependencyProperty.Register("DualStyleText", typeof(DualStyleTextBlockViewModel), typeof(DeviceGuideTableSectionControl),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnSectionContentChanged));
 
         /// <summary>
         /// Gets or sets the DualStyleText 
@@ -55,18 +56,54 @@
         /// </summary>
         public static readonly DependencyProperty TableDataProperty =
             DependencyProperty.Register("TableData", typeof(GenericTableViewModel), typeof(DeviceGuideTableSectionControl),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnSectionContentChanged));
 
         /// <summary>
         /// Gets or sets the TableData 
         /// </summary>
         public GenericTableViewModel TableData
         {
-            // All three properties follow the same pattern. Each is registered on
-            // DeviceGuideTableSectionControl with no change callback, so setting one runs no code
-            // in this class.
+            // DualStyleText and TableData make up the content of the section. A change to either
+            // one re-evaluates the visibility, so that HideWhenEmpty follows the content. Header
+            // has no change callback.
             get { return (GenericTableViewModel)GetValue(TableDataProperty); }
             set { SetValue(TableDataProperty, value); }
+        }
+
+        /// <summary>
+        /// HideWhenEmpty Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty HideWhenEmptyProperty =
+            DependencyProperty.Register("HideWhenEmpty", typeof(bool), typeof(DeviceGuideTableSectionControl),
+                new PropertyMetadata(false, OnSectionContentChanged));
+
+        /// <summary>
+        /// Gets or sets whether the section collapses while it has neither text nor table data
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get { return (bool)GetValue(HideWhenEmptyProperty); }
+            set { SetValue(HideWhenEmptyProperty, value); }
+        }
+
+        static DeviceGuideTableSectionControl()
+        {
+            VisibilityProperty.OverrideMetadata(typeof(DeviceGuideTableSectionControl),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceVisibility });
+        }
+
+        private static void OnSectionContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(VisibilityProperty);
+        }
+
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            // Coercing leaves a Visibility set or bound by the host in place, so it applies again
+            // as soon as the section has content.
+            var section = (DeviceGuideTableSectionControl)d;
+            bool isEmpty = section.DualStyleText == null && section.TableData == null;
+            return section.HideWhenEmpty && isEmpty ? Visibility.Collapsed : baseValue;
         }
 
         public DeviceGuideTableSectionControl()
